The wizard staff charge visual falls out of step with its unit. If the ability sits at full charge, the release plays again every 1.5 seconds, although nothing new has been cast. If the staff is deactivated mid-release, its charge animation never comes back, and after any disable it no longer notices its unit being removed. When charging resumes after a release, the animation jumps straight to the current progress.

We want one release per charge, a staff that recovers cleanly when re-enabled or given another unit, and a quick sweep up to current progress whenever it is behind.

The visual has two jobs once it is live: hold the charge animation at the fraction the unit's next timed ability has reached, and play the release when that fraction gets to 0.98. The first job is a plain scrub with `chargeAnim.Play ("charge", 0, glowT)`. The second hangs on `isReleasePlaying`, which is set when the release starts and inverted 1.5 seconds later by the `FlipBool` coroutine. Most of the trouble comes from that flag knowing only about elapsed time and nothing about the ability.

Take an ability that reaches 0.98 and stays there, perhaps because it is waiting for a target. Today the release starts, `FlipBool` waits 1.5 seconds and turns the flag back to false, and the next `Update` again finds a value of at least 0.98 with the flag clear. The release plays again, and keeps doing so every 1.5 seconds. Whether abilities really wait at full charge depends on the ability controller, but the visual should not rely on them never doing it.

The cure is to make the end of a release depend on two things: the 1.5 seconds have passed, and progress has been seen below the threshold since the release began. With the value stuck at 0.98, the second condition is never met, so the staff stays in its release state. Once the timer drops to, say, 0.1, scrubbing takes over and the next arrival at 0.98 releases again.

The drop has to be remembered while the release is still running, not just tested at the end. Suppose an ability repeats about every 1.5 seconds. By the time the wait is over, its value can already be back at 0.99 for the following charge. Testing only that last value would mistake it for the old charge and swallow a legitimate release. So `hasChargeReset` is recorded on every frame of the release, and in this case the release restarts in the same `Update`, close to what the present code does.

The coroutine is the wrong carrier for the wait. Unity stops coroutines when their game object is deactivated, so a staff switched off half way through a release never reaches the line that inverts the flag. On its return `isReleasePlaying` is still true, neither branch of `Update` plays anything, and the charge stays dead. I could clear the flag in `OnDisable` and keep the coroutine, but disabling only the component does not stop a coroutine, so a late inversion could then set the flag to true with no release playing.

Counting `releaseTimer` down with `Time.deltaTime` avoids that whole class of problem. It follows scaled time just as `WaitForSeconds` does, so slow motion and pauses affect the release as before. `OnDisable` sets the timer to zero, because a deactivated animator will not usefully resume the release. If the staff comes back with progress at 0.4, the first `Update` ends the release and scrubbing resumes. If it comes back at 0.99, it waits for the next charge instead of releasing twice.

Disabling also drops the `OnRemove` subscription, and nothing restores it. A staff that has been toggled off and on keeps reading its unit, yet it no longer hears that the unit is gone. `OnEnable` therefore subscribes again when the visual is live, and shuts it down if the unit has been destroyed in the meantime. Keeping the subscription through the disabled period would be an alternative, but it would leave inactive visuals hanging on to units, which the existing unsubscribe is evidently there to prevent.

One gap remains: a unit that is removed while the staff is off, but kept alive for reuse, still looks valid in `OnEnable`. I see no signal here that tells it apart, so whether units are pooled that way still has to be checked. It also has to be checked that `GenericUnitVisual` has no `OnEnable` of its own, since a private one here would take its place.

Subscribing from two places makes duplicates possible, for example when `Activate` is called on an inactive staff that is enabled afterwards. `Subscribe` first calls `UnSubscribe`, so a single handler is ever attached by this visual. `Activate` likewise lets go of the previous unit before taking the new one; today the old unit keeps its handler, and its removal would switch off a staff that now belongs to somebody else. It also restarts the charge, so a release left over from the previous unit does not block the new one.

The jump is easiest to see with a six second ability that repeats at once. The release starts at 0.98 and lasts 1.5 seconds, so the next charge is at about 0.23 when scrubbing resumes. Today the first scrubbed frame shows 0.23 directly. With `shownT` starting at zero and moving at four full charges per second, a 60 fps game shows roughly 0.07, 0.13 and 0.20, then meets the real value on the fourth frame.

After that `MoveTowards` lands on the target each frame, since any charge longer than a quarter of a second climbs more slowly than the sweep, so ordinary scrubbing stays exact. A lower value is taken over immediately, because sweeping backwards would look like the staff discharging. Activating in mid-charge gets the same short sweep. The threshold still reads `glowT`, not `shownT`, so the sweep cannot delay a release. The branch that wraps values of 1 or more to zero can go: any such value is already inside the release, where nothing is scrubbed.

A play mode test should hold progress at 0.98 for several seconds and expect one release, then drop it to 0.1, raise it again and expect a second. It should also deactivate the staff during a release, bring it back at 0.4 and see the charge reach 40%, then remove the unit and see the visual switch off. A last case should activate the staff for a second unit and check that removing the first has no effect.

@@ -1,14 +1,20 @@
 /*
  * Wizard staff charge visual for a live unit. After Activate, each frame reads the unit's next
- * timed ability progress and scrubs the charge animation to that fraction. Near full charge it
- * plays the release state once and blocks scrubbing for 1.5 seconds. It shuts down when the unit's
- * OnRemove fires and unsubscribes on remove or disable.
+ * timed ability progress and scrubs the charge animation to that fraction, sweeping up quickly when
+ * it is behind. Near full charge it plays the release state once per charge and blocks scrubbing for
+ * at least 1.5 seconds, until the next charge has begun. It shuts down when the unit's OnRemove
+ * fires, unsubscribes on remove or disable and picks its unit up again when re-enabled.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class FXWizardStaffAbilityController: GenericUnitVisual {
+
+	private const float ReleaseThreshold = 0.98f;
+	private const float ReleaseDuration = 1.5f;
+	// Full charges per second the animation may cover while it catches up with the ability.
+	private const float CatchUpSpeed = 4f;
 
 	[SerializeField] private Animator chargeAnim;
 	[SerializeField] private Animator releaseAnim;
@@ -18,6 +24,11 @@
 	private bool isReleasePlaying = false;
 	private UnitController unitController;
 	private float glowT;
+	// The fraction the charge animation currently shows; it trails glowT while catching up.
+	private float shownT;
+	private float releaseTimer;
+	// True once progress has dropped below the threshold since the last release started.
+	private bool hasChargeReset;
 
 
 	private void Awake () {
@@ -41,10 +52,12 @@
 	}
 
 	public override void Activate (UnitController unitController) {
+		// A reused visual lets go of its previous unit first.
+		UnSubscribe ();
 		this.unitController = unitController;
 		isLive = true;
-		// The OnRemove subscription lets the unit switch this visual off when it is removed.
-		unitController.OnRemove += OnRemove;
+		RestartCharge ();
+		Subscribe ();
 		ToggleAnimator (true);
 	}
 
@@ -58,30 +71,43 @@
 			alphaScript.enabled = true;
 		}
 		glowT = unitController.abilityController.GetNextTimedAbilityValue ();
-		// The 0.98 threshold starts the release slightly before full charge. isReleasePlaying
+		if (isReleasePlaying) {
+			TickRelease ();
+		}
+		// The threshold starts the release slightly before full charge. isReleasePlaying
 		// keeps it from restarting on the following frames.
-		if (glowT >= 0.98f && !isReleasePlaying) {
+		if (glowT >= ReleaseThreshold && !isReleasePlaying) {
 			chargeAnim.Play (Singleton<SpellManager>.instance.hashimpact);
 			isReleasePlaying = true;
-			StartCoroutine (FlipBool (1.5f));
-
-		}
-		// A value of 1 or more wraps to 0, so a full charge is scrubbed as the start of the charge
-		// state.
-		if (glowT >= 1f) {
-			glowT = 0f;
+			hasChargeReset = false;
+			releaseTimer = ReleaseDuration;
 		}
 		if (!isReleasePlaying) {
+			// Falling progress is shown at once, rising progress at no more than CatchUpSpeed.
+			shownT = Mathf.Min (glowT, Mathf.MoveTowards (shownT, glowT, CatchUpSpeed * Time.deltaTime));
 			// Normalized time follows ability progress. For example, a value of 0.4 holds the
 			// charge state at 40%, so the ability timer, not the animator clock, drives playback.
-			chargeAnim.Play ("charge", 0, glowT);
+			chargeAnim.Play ("charge", 0, shownT);
 		}
 	}
 
-	IEnumerator FlipBool (float dur) {
-		yield return new WaitForSeconds (dur);
-		// Inverts the flag instead of clearing it; after a release it returns scrubbing to Update.
-		isReleasePlaying = !isReleasePlaying;
+	/// <summary>
+	/// Ends the release once its time is up and the ability has started a new charge.
+	/// </summary>
+	private void TickRelease () {
+		releaseTimer -= Time.deltaTime;
+		// Remembered across frames, as a short charge may be full again when the time is up.
+		if (glowT < ReleaseThreshold) {
+			hasChargeReset = true;
+		}
+		if (releaseTimer <= 0f && hasChargeReset) {
+			RestartCharge ();
+		}
+	}
+
+	private void RestartCharge () {
+		isReleasePlaying = false;
+		shownT = 0f;
 	}
 
 	private void UnSubscribe () {
@@ -91,13 +117,35 @@
 		}
 	}
 
+	private void Subscribe () {
+		// Unsubscribing first keeps a single handler when Activate and OnEnable both get here.
+		UnSubscribe ();
+		// The OnRemove subscription lets the unit switch this visual off when it is removed.
+		unitController.OnRemove += OnRemove;
+	}
+
 	private void OnRemove () {
 		ToggleAnimator (false);
 		isLive = false;
 		UnSubscribe ();
 	}
 
+	private void OnEnable () {
+		if (!isLive) {
+			return;
+		}
+		if (unitController) {
+			Subscribe ();
+		}
+		else {
+			// The unit was destroyed while this visual was disabled.
+			OnRemove ();
+		}
+	}
+
 	private void OnDisable () {
+		// An interrupted release is not resumed; scrubbing returns with the next charge.
+		releaseTimer = 0f;
 		UnSubscribe ();
 	}
 
